When a race ends, the game works out how long it took and turns that into a score, but the time is never kept. Each new race on the same track starts with no memory of earlier ones. The end-of-race screen therefore cannot show a personal best or tell the player they just beat it.

The game should remember the player's fastest finish for each track setup. Each combination of level, game type, lap count and direction should count as its own setup, so unlike races are never compared. The stored best should survive restarts. After a finish, other screens should be able to read the current best and learn whether this race set a new one.

Right now `PlayerFinishedRace()` sets `levelEndTime`, works out `levelRaceDurationTime` as `levelEndTime - levelStartTime`, and then derives `playerScore` as `10000 - (int)levelRaceDurationTime`. The duration lives only in a static field. The next `StartLevel()` does not reset it, but it is overwritten at the next finish and never written to `PlayerPrefs`. So there is nothing to compare a new time against, and the in-game GUI cannot show a best or celebrate one.

A best time only makes sense for one exact race configuration. A two-lap reversed run on a track is not comparable to a normal-direction run, and a trial race is not comparable to a single-player race. `StartLevel()` already builds `gameAndLevelName` from the game name, `Application.loadedLevelName`, `gameType`, `levelTotalNumberOfLaps` and the reversed flag. That string captures exactly the configuration I care about, so I key the stored value on it. Any new key I build from the level name alone would need those parts added back by hand and could drift from what analytics reports.

The state will sit beside the existing timing fields: a float for the best time, and a bool that says whether the race just finished set it. Zero means no time recorded, which fits the file's habit of zero defaults for timing values. Loading happens in `StartLevel()` right after `gameAndLevelName` is assigned, because the key depends on it. That same call clears the new-best flag, so a result from a previous level never shows up on the next finish screen. `PlayerFinishedRace()` then passes `levelRaceDurationTime` to an update helper as soon as the duration is known. That comes before the score calculation and the analytics event, so anything that reacts to `levelState` becoming finished already sees the final best-time values.

The key builder, the loader and the updater are small private static helpers placed after `GetCarColorFromString`. Only the two fields are public, because they are all the GUI needs to read. The updater writes with `PlayerPrefs.SetFloat` and calls `PlayerPrefs.Save()` immediately, as `GameSetup()` does after changing preferences. A best time lost to a crash before the next save would be frustrating. The key is new, so no existing saved value or analytics string changes meaning.

Edge cases: a duration of zero or below is ignored. That could only come from the finish firing in the same frame as the start, and it must never be stored as an unbeatable record. If the update helper were reached twice for one race, the second and longer duration would not beat the stored one, and the flag would stay set from the first call. That is the right outcome. `PlayerPrefs.HasKey` separates "never raced" from a stored value, so a missing key reliably yields zero.

An example: on a fresh install the key for a single-player, two-lap, normal-direction run of "Rally" does not exist yet. `StartLevel()` leaves the best at 0 and the flag false. Finishing in 95.3 seconds gives `playerScore` 9905, as it does today. The best becomes 95.3, the flag becomes true and 95.3 is saved. A later run of the same setup finishing in 101.2 seconds gives score 9899, leaves the stored 95.3 untouched and keeps the flag false. A reversed run of the same track uses a different `gameAndLevelName`, so it starts with no best time.

Nothing that callers use today changes. `PlayerFinishedRace()` still sets `levelEndTime`, `levelRaceDurationTime`, `playerScore` and `levelState` the same way. The achievement check, the DeltaDNA event and the ad logic are untouched, and `StartLevel()` keeps its existing resets in order. The finish screen can pick up the new fields whenever it wants to display them.

A test should run a level start followed by two finishes with a short and then a longer duration. It should check that the stored best equals the shorter time and that the flag is true only after the first finish. A second case should check that a zero duration leaves the key absent. A third should check that switching the reversed flag or `gameType` makes `StartLevel()` report no best time.

@@ -55,6 +55,8 @@
     public static float levelStartTime = 0f; 		// The levels start time
     public static float levelEndTime = 0f; 			// The levels end time
     public static float levelRaceDurationTime = 0f; // The time of the race
+    public static float levelBestRaceTime = 0f; 	// Best recorded race time for this level setup, 0 if none
+    public static bool isNewBestRaceTime = false; 	// The finished race beat the previous best time
 
     // Game Settings
     public static float accelerometerSensitivity = 0.4f; 	// The users accelerometer sensitivity setting
@@ -341,6 +343,9 @@
         // Game analytics
         gameAndLevelName = gameName + "_" + Application.loadedLevelName + "_" + gameType + "_" + levelTotalNumberOfLaps + "_" + isPlayingReverserInt;
 
+        // Load best race time for this level, game type, laps and direction
+        LoadBestRaceTime();
+
 
 
 
@@ -394,6 +399,9 @@
         levelEndTime = Time.time;
         levelRaceDurationTime = levelEndTime - levelStartTime;
 
+        // Personal best race time
+        UpdateBestRaceTime(levelRaceDurationTime);
+
         // Achievements completion (only for normal races, not trial race)
         if (gameType != GameType.Multiplayer)
         {
@@ -436,4 +444,42 @@
 
         return tempColor;
     }
+
+    // Key used to store the best race time, unique per level, game type, laps and direction
+    private static string GetBestRaceTimeKey()
+    {
+        return "BestRaceTime_" + gameAndLevelName;
+    }
+
+    // Loads the stored best race time for the current level setup, 0 if none recorded
+    private static void LoadBestRaceTime()
+    {
+        isNewBestRaceTime = false;
+        levelBestRaceTime = 0f;
+
+        if (PlayerPrefs.HasKey(GetBestRaceTimeKey()) == true)
+        {
+            levelBestRaceTime = PlayerPrefs.GetFloat(GetBestRaceTimeKey());
+        }
+
+        Utils.DebugLog("levelBestRaceTime: " + levelBestRaceTime);
+    }
+
+    // Stores the race time if it beats the best recorded time for the current level setup
+    private static void UpdateBestRaceTime(float raceTime)
+    {
+        if (raceTime <= 0f)
+        {
+            return;
+        }
+
+        if (levelBestRaceTime <= 0f || raceTime < levelBestRaceTime)
+        {
+            levelBestRaceTime = raceTime;
+            isNewBestRaceTime = true;
+            PlayerPrefs.SetFloat(GetBestRaceTimeKey(), raceTime);
+            PlayerPrefs.Save();
+            Utils.DebugLog("New best race time: " + raceTime);
+        }
+    }
 }
